When the player presses the surpass button, the confirmation box only asks whether to surpass this hero. It gives no level, no stat change and no price, although confirming sends the request and spends a material card, shards and coins. Please make the box spell out what the player is agreeing to: the level, HP and attack before and after, and the material, shard and coin cost. It should also point out when the chosen material has itself been surpassed. The figures must agree with the panel, and the question and title stay as they are.

The confirmation box is the last stop before a surpass goes to the server. At present OnSurpassBtnPress passes one fixed question and one fixed title to BoxManager.showConfirmMessage, then hooks ConfirmSurpass to the Yes button. The same sentence appears whether the hero goes from level 0 to 1 or from 2 to 3, and whatever the price is. A player who picks the wrong material has nothing in the box to catch the mistake.

The data for a better message is already at hand. heroCardItem holds the hero on the panel, the player object holds surpassMaterialItem, and the surpass table row for the next level carries HpIncreased, AttackIncreased, ChipsExpend and CoinsExpend. What is missing is a way to get the next HP and attack outside the panel refresh, because those two numbers are worked out there in the local variables nextHp and nextAtc.

I could repeat the arithmetic in the button handler, but the rule has two cases and is easy to get subtly wrong. Above level 0 the current surpass bonus is taken off before the next row's percentage of base is added. At level 0 there is no subtraction, and the percentage is simply added to the current value. If the box and the panel each had a copy, a later balance change could leave them disagreeing, which is worse than a box that says nothing. So I move the calculation into two private methods, GetNextHp and GetNextAttack, and let both places call them.

Another route is to read the text back from the hp_next and attack_next labels. That would guarantee agreement, but it makes the message depend on widget state and child names for values that come from the card and the table. Keeping nextHp and nextAtc as fields is also possible, yet they would have to be cleared whenever the selection changes. Computing on demand from heroCardItem avoids both problems.

The expressions must move across unchanged, including where the cast to int falls. In the case above level 0 the whole sum is cast. In the level 0 case only the bonus is cast, and the current value is added afterwards. I keep that difference so that the panel shows exactly the numbers it shows now. The worked example in the comment moves with the HP formula, since that is where a reader needs it.

Take a hero at level 1 with GetHp 1150, GetSurpassHp 150, a base of 1000 and a next row with HpIncreased 30. The panel arrives at 1150 - 150 + 300, which is 1300, and GetNextHp gives the same. Today the box shows only the question. With the new text it adds a line with the level going from 1 to 2 and a line with HP going from 1150 to 1300, next to the attack change. If ChipsExpend is 20 and CoinsExpend is 5000, the cost line names one material hero, 20 shards and 5000 coins.

For a hero at level 0 with GetHp 1000, base 1000 and HpIncreased 15, the other case applies: the bonus is 150 and the result is 1150. If the chosen material has surpassLev 2, one more line says that the material's surpass level is 2. At surpassLev 0 that line is left out, so it stands out when it matters. I word it as a notice and not as a refusal, because such a material may be a perfectly deliberate choice.

The message must not make the button less robust than it is. The fixed question works in any state, while the details need a hero, a material and a next-level row. If any of these is absent, GetConfirmText returns the bare question, so pressing the button still opens the box as it does now. That matters around a finished surpass, when the material has probably been cleared but the panel has not yet been rebuilt. The title, the hook to ConfirmSurpass and the request itself are untouched.

I write the new wording directly in Chinese, as the existing question and title are. Language table entries would be tidier, but they need new rows in the game data, which is a larger step than this. The before and after values are joined with a plain ASCII arrow, because a bitmap font may lack a special glyph. The box grows to four lines, or five with the notice, so it still has to be checked that the message area of the dialog has room for them.

Nothing changes for the rest of the program. The scene setup assigns the controller's public objects, and the instruction window is opened by message name; I add no public field and rename nothing. A test should pin the HP and attack results at level 0 and at level 1, and check that the box text holds the same values as the panel labels. It should also cover a material at surpassLev 0 and above 0, and the bare question when no material is selected.

@@ -2,7 +2,8 @@
  * Drives the hero surpass screen: each time it is enabled it rebuilds every panel from the surpass
  * hero and material kept on the player object, reading the card, surpass and language tables for
  * stats, costs and text. The button handlers open the shared selection window for either slot, and
- * the surpass button asks for confirmation before sending a network request. On success the
+ * the surpass button asks for confirmation, listing the gains and costs, before sending a network
+ * request. On success the
  * callback reloads the hero and starts a sprite animation. Update polls that animation and, once
  * it stops, hides it and runs OnEnable again so the panel shows the new level.
  */
@@ -189,22 +190,8 @@
                 Labels.transform.FindChild("hp_now").GetComponent<UILabel>().text = heroCardItem.GetHp().ToString();
                 Labels.transform.FindChild("attack_now").GetComponent<UILabel>().text = heroCardItem.GetAttack().ToString();
 
-                int nextHp;
-                int nextAtc;
-                // Above level 0 the current surpass bonus is removed before adding the next row's
-                // percentage of base, so the row's percentage replaces the old bonus. Example:
-                // GetHp 1150, GetSurpassHp 150, HpBase 1000, HpIncreased 30 gives 1150 - 150 + 300
-                // = 1300.
-                if (heroCardItem.surpassLev > 0)
-                {
-                    nextHp = (int)(heroCardItem.GetHp() - heroCardItem.GetSurpassHp() + tempSurpassAttri.HpIncreased * 0.01 * heroCardItem.GetHpBase());
-                    nextAtc = (int)(heroCardItem.GetAttack() - heroCardItem.GetSurpassAttc() + tempSurpassAttri.AttackIncreased * 0.01 * heroCardItem.GetAttackBase());
-                }
-                else
-                {
-                    nextHp = (int)(tempSurpassAttri.HpIncreased * heroCardItem.GetHpBase() * 0.01) + heroCardItem.GetHp();
-                    nextAtc = (int)(tempSurpassAttri.AttackIncreased * heroCardItem.GetAttackBase() * 0.01) + heroCardItem.GetAttack();
-                }
+                int nextHp = GetNextHp(tempSurpassAttri);
+                int nextAtc = GetNextAttack(tempSurpassAttri);
                 Labels.transform.FindChild("hp_next").GetComponent<UILabel>().text = nextHp.ToString();
                 Labels.transform.FindChild("attack_next").GetComponent<UILabel>().text = nextAtc.ToString();
 
@@ -303,6 +290,27 @@
     {
     }
     #endregion
+    // Hp after one more surpass. Above level 0 the current surpass bonus is removed before adding
+    // the next row's percentage of base, so the row's percentage replaces the old bonus. Example:
+    // GetHp 1150, GetSurpassHp 150, HpBase 1000, HpIncreased 30 gives 1150 - 150 + 300 = 1300.
+    private int GetNextHp(JaldeLio.Table.Tab_CardSurpass nextSurpass)
+    {
+        if (heroCardItem.surpassLev > 0)
+        {
+            return (int)(heroCardItem.GetHp() - heroCardItem.GetSurpassHp() + nextSurpass.HpIncreased * 0.01 * heroCardItem.GetHpBase());
+        }
+        return (int)(nextSurpass.HpIncreased * heroCardItem.GetHpBase() * 0.01) + heroCardItem.GetHp();
+    }
+
+    // Attack after one more surpass, by the same rule as GetNextHp.
+    private int GetNextAttack(JaldeLio.Table.Tab_CardSurpass nextSurpass)
+    {
+        if (heroCardItem.surpassLev > 0)
+        {
+            return (int)(heroCardItem.GetAttack() - heroCardItem.GetSurpassAttc() + nextSurpass.AttackIncreased * 0.01 * heroCardItem.GetAttackBase());
+        }
+        return (int)(nextSurpass.AttackIncreased * heroCardItem.GetAttackBase() * 0.01) + heroCardItem.GetAttack();
+    }
     #region 按钮处理函数
     public void OnSelectHero()
     {
@@ -336,7 +344,7 @@
     /// </summary>
     public void OnSurpassBtnPress()
     {
-        BoxManager.showConfirmMessage("您是否要对这个侠士进行突破?", "温馨提示");
+        BoxManager.showConfirmMessage(GetConfirmText(), "温馨提示");
         // ConfirmSurpass runs only when the player presses Yes on the confirmation box.
         UIEventListener.Get(BoxManager.buttonYes).onClick += ConfirmSurpass;
     }
@@ -370,6 +378,32 @@
         }
     }
     #endregion
+    // Question for the confirmation box, followed by the gains and costs of the next surpass. Only
+    // the question is returned while the hero, the material or the next-level row is missing.
+    private string GetConfirmText()
+    {
+        string text = "您是否要对这个侠士进行突破?";
+        if (heroCardItem == null || Games.CharacterLogic.Obj_MyselfPlayer.GetMe().surpassMaterialItem == null)
+        {
+            return text;
+        }
+        JaldeLio.Table.Tab_CardSurpass nextSurpass = JaldeLio.Table.TableManager.GetCardSurpassByID(heroCardItem.surpassLev + 1);
+        if (nextSurpass == null)
+        {
+            return text;
+        }
+        text += "\n突破等级: " + heroCardItem.surpassLev + " -> " + (heroCardItem.surpassLev + 1);
+        text += "\n生命: " + heroCardItem.GetHp() + " -> " + GetNextHp(nextSurpass)
+            + "  攻击: " + heroCardItem.GetAttack() + " -> " + GetNextAttack(nextSurpass);
+        text += "\n消耗: 材料侠士1名, 碎片" + nextSurpass.ChipsExpend + ", 金币" + nextSurpass.CoinsExpend;
+        // A material that was surpassed itself is worth a second look before it is spent.
+        if (Games.CharacterLogic.Obj_MyselfPlayer.GetMe().surpassMaterialItem.surpassLev > 0)
+        {
+            text += "\n注意: 所选材料侠士的突破等级为" + Games.CharacterLogic.Obj_MyselfPlayer.GetMe().surpassMaterialItem.surpassLev;
+        }
+        return text;
+    }
+
     void Update()
     {
         // Polled every frame: an animation that is enabled but no longer playing has finished, so
